When a cutscene or skin selection interrupts Meg, her AI loop is not really put on hold. A wave, idle animation or walk that was under way can still report back and set her going during skin selection, or start a second round of activity alongside the resumed one. A click in that time can send her walking if she was walking when interrupted, and a spot the player chose is forgotten. She should stay put, with her speech balloon hidden, until neither interruption is active, then follow a single line of activity, first honouring a click made meanwhile or an unfinished walk to a clicked spot.

The loop has two ways of moving on. Some activities are coroutines of this component that wait and then call Work. Others hand a callback to Character, through Wave, PlayAction or MoveTo, and that callback calls Work or DecideItemAction. Both interruption handlers call StopAllCoroutines, which deals with the first kind only. Nothing in these lines withdraws a callback that Character already holds, so whether an interrupted activity comes back depends on what Character does with it, and I have to assume it probably can.

The effects differ by interruption. During a cutscene a late callback from Wave or PlayAction reaches Work, which logs a message and does nothing because it checks IsAnyCutsceneRunning. If the same callback arrives after the cutscene has ended, though, OnCutscene has already called Work, and the late one calls it again. From then on two chains are alive, each ending in its own Work, and they fight over the locator and the movement target. For skin selection there is no check in Work at all, so a late callback starts a new activity while the selection is still open.

There is a second defect that does not depend on Character. Neither handler touches _state. If Meg is walking when a cutscene starts, _state stays at MovingATarget after Character.Stop, and OnItemClick reads exactly that value to decide that a click redirects at once. So a click that arrives during the interruption goes straight to DoItemAction, which calls MoveTo without asking whether a cutscene is running.

The interruptions can also overlap. OnCutscene calls Work whenever started is false, even if a skin selection is open at that moment. Work needs to know about the selection for itself, just as it already knows about cutscenes, rather than trusting each caller to have checked.

I want one rule that covers every path: each activity takes a number when it begins, and whatever continues it later first checks that the number is still the current one. Suspending the loop raises the number too, so everything begun earlier becomes stale at once. BeginActivity sets _state in the same step, which means the stage and the number cannot drift apart, and the scattered assignments to _state turn into calls to it.

The obvious alternative is to turn the whole loop into one long coroutine that waits for flags set by the callbacks, so that StopAllCoroutines really does end everything. It is tidy, but every callback would then be noticed only when the coroutine is next resumed, and the click redirect would need its own way to break into the loop. Another option is a plain suspended flag tested in Work. That blocks callbacks during the interruption but not the one that arrives just after it, which is the case that doubles the loop. Comparing numbers handles both without altering when a valid callback continues.

Take an idle action other than "Wave", which goes through PlayAction with 2f. Say it begins as activity 7 and the player opens skin selection half a second in. At present the handler stops coroutines and releases the locator, and if the callback then fires at the end of the animation it calls Work, so Meg picks something new with the selection open. With the numbers, Suspend moves the count to 8, the callback compares 7 with 8 and returns, and the next activity comes from the Work call when the selection closes.

Now take a walk with a click in the middle of a cutscene. Today _state is still MovingATarget, so the clicked locator goes to DoItemAction and she sets off. With Suspend resetting _state to Nothing, the same click lands in _pendingUserTarget, and the Work call at the end of the cutscene picks it up, provided the locator is not reserved by then.

Inside Suspend the order matters. The number has to change before Character.Stop, because Stop may itself report the end of the walk through the MoveTo callback, and that report must already count as stale. The balloon also has to be hidden in both cases. So far only OnCutscene hides it, and after a match-3 comment the wave's completion would do so. Once a stale completion is ignored, a skin selection opened mid-comment would otherwise leave the balloon up. The stale wave must not hide it either, since by then it might be a newer balloon, so the hide sits behind the same check.

Skin selection gets a flag of its own, and Work declines while it is set. The danger is a flag that sticks and silences Meg for good. OnSkinSelection ignores events that carry cutscene as true, so I assign the flag before that test: any closing event clears it, and an event belonging to a cutscene never sets it. If the selection closes while a cutscene runs, Work declines and the end of the cutscene starts the loop. In the opposite order, the closing of the selection does.

A player's choice deserves to survive the interruption as well. Work clears _pendingUserTarget as soon as the walk begins, so a cutscene halfway there loses the click. I keep the clicked target in a separate field for the length of the walk, and Suspend puts it back as pending. Beginning any new activity clears that field, so once she has arrived and is sitting or standing, an interruption does not send her back to the same place. It is safe to overwrite an older pending target here, because a click during a walk redirects immediately, and the target being walked to is therefore the player's latest accepted choice. A second suspension finds the field empty and leaves a click made in between alone.

The redirect gains something too. When a click replaces one walk with another, the first MoveTo callback may or may not still fire. With its number out of date it can no longer run DecideItemAction for the abandoned target. The coroutines make the same comparison after their waits. After a proper suspension that is redundant, since they have been stopped, but it keeps the chain single if Work is ever called without one.

For the rest of the program little should move. The signatures of the two handlers and of OnItemClick stay, and the new parameter of DoItemAction is optional and private. The prefab setup only adds the component by type. The home scene test waits up to 20 for GetCurrentLocator to become non-null, and DoItemAction still calls SetCurrentLocator before moving, so that should hold. What does need checking is that RemoveCurrentLocator frees the reservation on the interrupted target; it probably does, and otherwise Work would treat that target as taken and choose something else.

Tests should drive the handlers with a Character whose callbacks can be fired by hand. One fires an old wave completion after the selection opens and expects no movement, then fires it again after closing and expects only one activity. One clicks during a cutscene that cut a walk short and expects no walk until it ends. One interrupts a walk to a clicked spot and expects the same spot to be the next target, while an interruption during the sit that follows should not bring it back. The last overlaps the two interruptions in both orders and expects the loop to resume only after the later one ends.

@@ -3,10 +3,11 @@
  * first tries a comment on the last match-3 result, then a target the user clicked, and otherwise
  * picks an action at random. The random action is an item-less idle animation with probability
  * IdlePercentage; otherwise the character walks to a random free item or walk locator, then sits,
- * stands or waits depending on what the locator offers. A cutscene or skin selection interrupts
- * the loop by stopping movement and coroutines and releasing the locator, and the end of either
- * calls Work again. _state marks the current stage, and OnItemClick reads it to decide whether a
- * click redirects at once.
+ * stands or waits depending on what the locator offers. A cutscene or skin selection suspends the
+ * loop: movement and coroutines stop, the locator is released, and completions still reported for
+ * the interrupted activity are ignored. The loop resumes through Work once neither is active, and
+ * an unfinished walk to a clicked target is taken up again. _state marks the current stage, and
+ * OnItemClick reads it to decide whether a click redirects at once.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,24 @@
     /// using it.
     /// </summary>
     private MapLocatorGroupComponent _pendingUserTarget;
-
-    /// <summary>
-    /// Set at each step of the loop and read only in OnItemClick, where MovingATarget lets a click
-    /// redirect at once.
+    /// <summary>
+    /// The clicked target being walked to, or null in any other activity. Suspend hands it back to
+    /// _pendingUserTarget so an interrupted walk is not forgotten.
+    /// </summary>
+    private MapLocatorGroupComponent _walkingUserTarget;
+    /// <summary>
+    /// The number of the current activity. It rises with each new activity and each suspension, so
+    /// a callback or coroutine holding an older number knows that it is out of date.
+    /// </summary>
+    private int _activityId;
+    /// <summary>
+    /// True while a skin selection outside of a cutscene is open. Work refuses to start meanwhile.
+    /// </summary>
+    private bool _skinSelectionOpen;
+
+    /// <summary>
+    /// Set at each step of the loop, reset when the loop is suspended, and read only in
+    /// OnItemClick, where MovingATarget lets a click redirect at once.
     /// </summary>
     private State _state;
     public enum State
@@ -83,17 +98,14 @@
 
     protected override void OnSkinSelection(bool selection, bool cutscene)
     {
+        // Any closing event clears the flag, even one during a cutscene, so it cannot hold the
+        // loop back for good.
+        _skinSelectionOpen = selection && !cutscene;
         if (!cutscene)
         {
             if (selection)
             {
-                if (Character.IsMoving)
-                {
-                    Character.Stop();
-                }
-
-                StopAllCoroutines();
-                RemoveCurrentLocator();
+                Suspend();
             }
             else
             {
@@ -106,14 +118,7 @@
     {
         if (started)
         {
-            Character.SpeechBalloon.Hide();
-            if (Character.IsMoving)
-            {
-                Character.Stop();
-            }
-
-            StopAllCoroutines();
-            RemoveCurrentLocator();
+            Suspend();
         }
         else
         {
@@ -121,15 +126,72 @@
         }
     }
 
+    /// <summary>
+    /// Puts the loop on hold until the next Work. Nothing begun before this call can continue it.
+    /// </summary>
+    private void Suspend()
+    {
+        // The number changes first, because Character.Stop may itself report the end of the walk.
+        _activityId++;
+        _state = State.Nothing;
+
+        // The wave that accompanies a comment can no longer hide the balloon once it is outdated.
+        Character.SpeechBalloon.Hide();
+        if (Character.IsMoving)
+        {
+            Character.Stop();
+        }
+
+        StopAllCoroutines();
+        RemoveCurrentLocator();
+
+        // Clicks redirect a walk at once, so the target being walked to is newer than any pending
+        // one and may replace it.
+        if (_walkingUserTarget)
+        {
+            _pendingUserTarget = _walkingUserTarget;
+            _walkingUserTarget = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes a new activity the current one and returns its number, which the activity has to
+    /// present again before it continues the loop.
+    /// </summary>
+    private int BeginActivity(State state)
+    {
+        _activityId++;
+        _state = state;
+        _walkingUserTarget = null;
+        return _activityId;
+    }
+
+    private bool IsCurrent(int activity)
+    {
+        return activity == _activityId;
+    }
+
+    /// <summary>
+    /// Calls Work unless the activity was suspended or replaced in the meantime.
+    /// </summary>
+    private void FinishActivity(int activity)
+    {
+        if (IsCurrent(activity))
+        {
+            Work();
+        }
+    }
+
     protected override void OnItemClick(MapLocatorGroupComponent clickedLocator)
     {
         if (clickedLocator != null && !clickedLocator.IsReserved())
         {
             // While already walking to a target, a click redirects immediately; in any other stage
-            // it waits until the current activity finishes and calls Work.
+            // it waits until the current activity finishes and calls Work, or until a suspended
+            // loop resumes.
             if (_state == State.MovingATarget)
             {
-                DoItemAction(clickedLocator);
+                DoItemAction(clickedLocator, true);
             }
             else
             {
@@ -149,9 +211,15 @@
         {
             Debug.Log(name + " started ai behaviour while cutscene running!!");
         }
-        else
-        {
-            _state = State.Nothing;
+        else if (_skinSelectionOpen)
+        {
+            // The end of a cutscene can fall into an open skin selection, whose closing event
+            // then restarts the loop.
+            Debug.Log(name + " started ai behaviour while skin selection open!!");
+        }
+        else
+        {
+            int activity = BeginActivity(State.Nothing);
             Match3ResultTracker.Match3Performance performance = _match3ResultTracker.GetPerformanceConclusion(true);
             // Random.Range with int arguments excludes the maximum, giving 0 to 98: the default of
             // 100 always passes, while 30 passes on rolls 0 to 29, 30 of 99. megCommented is set
@@ -166,15 +234,19 @@
                 Character.SpeechBalloon.Show(_localizationManager.GetLocalizedString(data.Text, "PlayerName", _dataManager.GetFluxData<FluxCommonData>("Common").Name));
                 // The wave's completion hides the balloon and runs Work again, which skips the
                 // comment because megCommented is already true.
+                // An outdated wave leaves the balloon alone, as it may show a newer sentence.
                 Character.Wave(() =>
                 {
-                    Character.SpeechBalloon.Hide();
-                    Work();
+                    if (IsCurrent(activity))
+                    {
+                        Character.SpeechBalloon.Hide();
+                        Work();
+                    }
                 });
             }
             else if (_pendingUserTarget && !_pendingUserTarget.IsReserved())
             {
-                DoItemAction(_pendingUserTarget);
+                DoItemAction(_pendingUserTarget, true);
                 _pendingUserTarget = null;
             }
             else
@@ -211,16 +283,28 @@
         }
     }
 
-    private void DoItemAction(MapLocatorGroupComponent target)
-    {
-        _state = State.MovingATarget;
+    private void DoItemAction(MapLocatorGroupComponent target, bool chosenByUser = false)
+    {
+        int activity = BeginActivity(State.MovingATarget);
+        if (chosenByUser)
+        {
+            _walkingUserTarget = target;
+        }
+
         // The target becomes the current locator, which FindItemTarget excludes so the next random
         // pick is a different spot.
         SetCurrentLocator(target);
         Transform targetTransform = target.GetMoveLocation();
         // The arrival callback runs whatever hasPath and status report, so the item action is
-        // chosen even if the walk stopped short.
-        Character.MoveTo(targetTransform, (hasPath, status) => { DecideItemAction(target); });
+        // chosen even if the walk stopped short. Only a walk that was suspended or redirected is
+        // ignored.
+        Character.MoveTo(targetTransform, (hasPath, status) =>
+        {
+            if (IsCurrent(activity))
+            {
+                DecideItemAction(target);
+            }
+        });
     }
 
     private void DecideItemAction(MapLocatorGroupComponent targetWithItem)
@@ -248,45 +332,50 @@
     
     private IEnumerator ItemSitAction(MapLocatorGroupComponent targetWithItem)
     {
-        _state = State.ItemSitAction;
+        int activity = BeginActivity(State.ItemSitAction);
         ItemSitMapLocator locator = targetWithItem.GetSitLocator();
         Character.Sit(locator.transform.position, locator.transform.rotation.eulerAngles);
         // A sit lasts 4 seconds, then the character stands at the pre-sit point and waits 1 more
         // second, about 5 seconds in all before Work.
         yield return new WaitForSeconds(4f);
 
+        if (!IsCurrent(activity))
+        {
+            yield break;
+        }
+
         Character.Stand(targetWithItem.GetPreSitLocator().transform.position);
         yield return new WaitForSeconds(1f);
-        Work();
+        FinishActivity(activity);
     }
     
     private IEnumerator ItemStandAction(MapLocatorGroupComponent targetWithItem)
     {
-        _state = State.ItemStandAction;
+        int activity = BeginActivity(State.ItemStandAction);
         Character.LookAt(targetWithItem.transform.position);
         yield return new WaitForSeconds(4f);
 
-        Work();
+        FinishActivity(activity);
     }
 
     private IEnumerator WaitAction(float waitTime)
     {
-        _state = State.Waiting;
+        int activity = BeginActivity(State.Waiting);
         yield return new WaitForSeconds(waitTime);
-        Work();
+        FinishActivity(activity);
     }
 
     private void DoItemlessAction()
     {
-        _state = State.ItemlessAction;
+        int activity = BeginActivity(State.ItemlessAction);
         string animation = IdleAnimations.GetRandomElement();
         if (animation == "Wave")
         {
-            Character.Wave(() => { Work(); });
-        }
-        else
-        {
-            Character.PlayAction(animation, 2f, () => { Work(); });
+            Character.Wave(() => { FinishActivity(activity); });
+        }
+        else
+        {
+            Character.PlayAction(animation, 2f, () => { FinishActivity(activity); });
         }
     }
 
